The lottery tests check most draws only in part. A draw that takes the coins but reveals nothing would still pass the low-balance test, and the repeated draws never have their price or play count checked one by one. With too few coins, the lever is only clicked, never pulled, and no test sits right at the price of a draw or draws several times in a row while keeping the winnings. Every draw should be checked for its full effect, refused draws for having none, and those missing situations covered, so that lottery regressions do not slip through.

The lottery makes one promise per draw: it takes 100 coins, counts one play, and reveals one lottery character, which becomes unlocked if it was not already. The present tests each look at a different slice of that promise. No slice is wrong, but together they leave room for a broken draw to pass, and I want to close that room without giving up any check that is already there.

The clearest hole is at the end of the low-balance test. There the player holds 110 coins, the script clicks ButtonDraw and waits 5, and the only thing asserted is that 10 coins remain. A machine that takes 100 coins and then gets stuck without a reveal gives exactly 10, so the test passes. Losing coins for nothing is about the worst thing a lottery can do, so that draw needs its outcome checked and not just its price.

The loop of six draws has the opposite bias. It checks that the revealed character is among the locked ones and that didUnlock is true, but says nothing about coins or plays inside the loop. The balance is compared with 20 only after the last draw. If one draw were free and the next cost 200, the total would still come out at 20. Checking after each draw catches that and also points at the draw that went wrong.

The last draw of that test, with every lottery character unlocked, asserts that the reveal appears and that didUnlock is false. It does not ask whether the revealed character is a lottery item at all, or whether the play is counted. A duplicate is still a paid draw, so it deserves the same accounting as a new character, with the one difference that no locked character disappears.

My approach is a single helper, DrawOnce, which records coins, plays and the locked lottery characters, performs the pull it is given, waits 5 and compares. I could instead repeat the extra assertions at each draw, but that is how tests drift into checking different slices. With one helper the rule for a draw is written once, and the tests keep only what is special about their own situation. It returns the reveal, so the loop can go on inspecting the character.

For the unlock check I compare sets and not counts. The locked lottery characters after the draw must be those from before without the revealed one. That covers both outcomes: a new character leaves the set, and a duplicate was never in it. It also catches a draw that unlocks one character and shows another, which a bare count would miss. I restrict it to lottery characters, because other characters may be unlocked by other rules and those are not this test's business.

didUnlock must agree with that snapshot: true when the character was locked before the pull, false otherwise. The duplicate test currently passes the screen text as the assertion message so that a failure shows what the player would see. The helper would fail first in that situation, so its own didUnlock assertion carries the screen text as well. Otherwise the rewrite would quietly make failures harder to read.

The lever needs attention at a low balance. With 20 coins the script clicks SpriteHandle_1, yet the first test draws by dragging that same handle with 0 -100. A click is therefore not the gesture shown to start a draw, and the refusal of a real pull goes unchecked. If the drag handler forgot the balance check, nothing here would notice. I keep the click and follow it with the drag, expecting the coins, plays and locked characters to stay put.

Refusals get their own small helper, AssertNoDraw, which takes the same snapshot and expects it unchanged, with no reveal on screen and ButtonDraw still enabled. Those last two conditions are the ones the low-balance test already uses. I expect a refused drag to satisfy them too, since the lever probably goes through the same balance check as the button, but if it does not, that is precisely the finding this case exists for.

The boundary is the next gap. The low-balance test goes through 20, 80 and 110 coins, so a comparison that wrongly demanded more than 100 would pass everything in it. In the new case the player gains 79 for a balance of 99, one coin is still to go, and both gestures must be refused. One more coin makes 100, the count to go is 0, and the draw must succeed and leave exactly 0. With a strict comparison, that last draw would be refused and the helper would fail on the missing reveal.

The six-draw test locks each revealed character again, which is handy for sampling one state many times but is not what a player goes through. Someone who keeps their characters climbs towards LOTTERY_NO_DUPLICATE_COUNT one draw at a time. So a further test draws in a row without relocking until CharactersUnlocked reaches the count, and demands a new character each time. A repeat along the way fails on didUnlock at the draw where it happens.

That loop needs care with money and with ending. I grant the count times 100 on top of the starting coins, which covers every draw and, as long as at least one character is unlocked at the start, leaves enough to reopen the lottery after the last one. It cannot spin forever on a machine that never unlocks, since the first draw without an unlock fails an assertion. I also require that at least one draw took place, so the test cannot pass by doing nothing.

In the first test, the second draw runs inside one longer script together with opening the lottery. I split it so that the lottery is open before the snapshot is taken, then read the screen separately for the disabled ButtonLottery. With 170 coins before the pull, the present line leads to a comparison with 70, a disabled ButtonLottery and a count of two plays; the helper derives the same 70 and one more play, and also requires a reveal. The literal 70 stays, because it anchors the trace in real numbers.

The price sits in a constant of 100, and I deliberately do not read it from the game: a test that asks the code for its price cannot notice the price changing. The opening comment describes how the tests read state and which one relocks characters, so it has to mention the shared draw checks and the test that keeps its winnings. The two new cases go at the end, which keeps its reference to the third test correct.

@@ -3,8 +3,10 @@
  * checks coins, the reveal screen and saved values. Each test starts its own GameSession, so coin
  * counts begin from the first-start balance and step down by the draw cost shown on screen. The
  * helper properties query the singletons on every read, so each read after a game.Run sees the
- * state those commands left. The third test relocks each revealed character, so the unlocked count
- * stays below the no-duplicate threshold for all six draws.
+ * state those commands left. DrawOnce and AssertNoDraw compare that state before and after a pull,
+ * so every draw is held to the same price, play count and unlock. The third test relocks each
+ * revealed character, so the unlocked count stays below the no-duplicate threshold for all six
+ * draws; the last test keeps what it wins and climbs to that threshold.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -26,6 +28,54 @@
 		static ETCCharacterData[] LotteryCharacters
 		{
 			get { return Singleton<ETCCharacterManager>.instance.characterList.Where(c => c.isLotteryItem).ToArray(); }
+		}
+
+		/// <summary>Written out here, so that a changed price fails the tests.</summary>
+		const int DrawCost = 100;
+
+		static ETCCharacterData[] LockedLotteryCharacters
+		{
+			get { return LotteryCharacters.Where(c => !c.isUnlocked).ToArray(); }
+		}
+
+		static int LotteryPlays
+		{
+			get { return Singleton<GameValueManager>.instance.GetInt(GameValueManager.GameValueType.LOTTERY_PLAYS); }
+		}
+
+		/// <summary>
+		/// Starts one draw with the given command on the open lottery screen and checks all it has to
+		/// do: take the cost, count one play and reveal one lottery character, unlocking no other.
+		/// </summary>
+		static UILotteryReveal DrawOnce(GameSession game, string pull)
+		{
+			double coins = Coins;
+			int plays = LotteryPlays;
+			var locked = LockedLotteryCharacters;
+			var screen = game.Run(pull, "wait 5", "screen");
+			Assert.Contains("[UILotteryReveal]", screen);
+			Assert.Equal(coins - DrawCost, Coins);
+			Assert.Equal(plays + 1, LotteryPlays);
+			var reveal = Singleton<ETCUIController>.instance.Get<UILotteryReveal>();
+			Assert.True(reveal.character.isLotteryItem);
+			Assert.True(reveal.character.isUnlocked);
+			Assert.True(locked.Contains(reveal.character) == reveal.didUnlock, screen);
+			Assert.Equal(locked.Where(c => c != reveal.character), LockedLotteryCharacters);
+			return reveal;
+		}
+
+		/// <summary>Tries to draw with the given command and checks that nothing comes of it.</summary>
+		static void AssertNoDraw(GameSession game, string pull)
+		{
+			double coins = Coins;
+			int plays = LotteryPlays;
+			var locked = LockedLotteryCharacters;
+			var screen = game.Run(pull, "wait 5", "screen");
+			Assert.DoesNotContain("UILotteryReveal", screen);
+			Assert.Contains("ButtonDraw [enabled]", screen);
+			Assert.Equal(coins, Coins);
+			Assert.Equal(plays, LotteryPlays);
+			Assert.Equal(locked, LockedLotteryCharacters);
 		}
 
 		[Fact]
@@ -67,7 +117,9 @@
 				Assert.Contains("I just unlocked " + Localization.Get(reveal.character.title), shared);
 
 				// The lever pulled by a drag draws too; the second draw leaves too few coins for a third.
-				screen = game.Run("click ButtonLottery", "wait 1", "drag SpriteHandle_1 0 -100", "wait 5", "screen");
+				game.Run("click ButtonLottery", "wait 1");
+				DrawOnce(game, "drag SpriteHandle_1 0 -100");
+				screen = game.Run("screen");
 				// 170 minus 100 leaves 70, below the cost, so the button turns disabled and
 				// LOTTERY_PLAYS counts two draws.
 				Assert.Equal(70, Coins);
@@ -96,6 +148,8 @@
 				Assert.Equal(0, Singleton<GameValueManager>.instance.GetInt(GameValueManager.GameValueType.LOTTERY_PLAYS));
 				Assert.DoesNotContain("UILotteryReveal", screen);
 				Assert.Contains("ButtonDraw [enabled]", screen);
+				// A drag is what really pulls the lever, so it has to be refused as well.
+				AssertNoDraw(game, "drag SpriteHandle_1 0 -100");
 
 				Singleton<CurrencyManager>.instance.GainCurrency(CurrencyManager.CurrencyType.COIN, 60, null);
 				// Trace: 20 + 60 = 80 coins, and 100 - 80 = 20 still to go.
@@ -103,7 +157,7 @@
 				Singleton<CurrencyManager>.instance.GainCurrency(CurrencyManager.CurrencyType.COIN, 30, null);
 				// 20 + 60 + 30 = 110 coins; the count stops at 0 instead of going to -10.
 				Assert.Equal(0, Singleton<ETCGameController>.instance.GetCoinsToGoForLottery());
-				game.Run("click ButtonDraw", "wait 5");
+				DrawOnce(game, "click ButtonDraw");
 				// 110 - 100 leaves 10 after the draw.
 				Assert.Equal(10, Coins);
 			}
@@ -131,8 +185,7 @@
 				game.Run("wait 1");
 				for (int draw = 0; draw < 6; draw++)
 				{
-					game.Run("click ButtonDraw", "wait 5");
-					var reveal = Singleton<ETCUIController>.instance.Get<UILotteryReveal>();
+					var reveal = DrawOnce(game, "click ButtonDraw");
 					Assert.Contains(reveal.character, locked);
 					Assert.True(reveal.didUnlock);
 					// Locked again for the next draw.
@@ -143,14 +196,59 @@
 				// At the count, duplicates may come: with every lottery character unlocked the draw reveals one again.
 				foreach (var c in lottery)
 					c.Unlock();
-				var screen = game.Run("click ButtonDraw", "wait 5", "screen");
+				var duplicate = DrawOnce(game, "click ButtonDraw");
+				var screen = game.Run("screen");
 				Assert.Contains("[UILotteryReveal]", screen);
 				// The screen text is passed as the assertion message, so a failure shows what was
 				// on screen.
-				Assert.False(Singleton<ETCUIController>.instance.Get<UILotteryReveal>().didUnlock, screen);
+				Assert.False(duplicate.didUnlock, screen);
 				Assert.False(machine.isRunning);
 				Assert.Equal(20, Coins);
 			}
 		}
+
+		[Fact]
+		public void TheLastMissingCoinMakesTheDrawPossible()
+		{
+			using (var game = new GameSession())
+			{
+				Singleton<ETCUIController>.instance.Show<UILottery>();
+				game.Run("wait 1");
+				// 20 + 79 = 99 coins, one short of the cost.
+				Singleton<CurrencyManager>.instance.GainCurrency(CurrencyManager.CurrencyType.COIN, 79, null);
+				Assert.Equal(1, Singleton<ETCGameController>.instance.GetCoinsToGoForLottery());
+				AssertNoDraw(game, "click ButtonDraw");
+				AssertNoDraw(game, "drag SpriteHandle_1 0 -100");
+				Assert.Equal(99, Coins);
+
+				// Exactly the cost is enough, and the draw takes all of it.
+				Singleton<CurrencyManager>.instance.GainCurrency(CurrencyManager.CurrencyType.COIN, 1, null);
+				Assert.Equal(0, Singleton<ETCGameController>.instance.GetCoinsToGoForLottery());
+				DrawOnce(game, "click ButtonDraw");
+				Assert.Equal(0, Coins);
+			}
+		}
+
+		[Fact]
+		public void DrawsInARowAreAllNewUntilTheNoDuplicateCountIsReached()
+		{
+			using (var game = new GameSession())
+			{
+				int noDuplicate = (int)Singleton<GameValueManager>.instance.GetValue("LOTTERY_NO_DUPLICATE_COUNT");
+				Singleton<CurrencyManager>.instance.GainCurrency(CurrencyManager.CurrencyType.COIN, noDuplicate * DrawCost, null);
+				Singleton<ETCUIController>.instance.Show<UILottery>();
+				game.Run("wait 1");
+				int draws = 0;
+				// Nothing is locked again here, so each draw brings the count one closer.
+				while (Singleton<ETCCharacterManager>.instance.CharactersUnlocked() < noDuplicate)
+				{
+					Assert.True(DrawOnce(game, "click ButtonDraw").didUnlock);
+					draws++;
+					game.Run("click ButtonLottery", "wait 1");
+				}
+				Assert.NotEqual(0, draws);
+				Assert.Equal(20 + (noDuplicate - draws) * DrawCost, Coins);
+			}
+		}
 	}
 }
